Splitting a PDF by keyword only works when the keyword sits on the first page of each letter. Many batch prints mark the end of a letter instead, with a closing phrase, a signature line or a "page x of x" footer on the last page. With those files the split comes out one page off: each letter's last page starts the next letter. Keyword splitting should also accept a keyword that marks the last page of each document. The current first-page behaviour stays the default, so existing callers get the same ranges as today.

SplitPdfByKeyword walks the pages in order. For each page it calls PdfPrintUtils.FindInPage with the key and the scan rectangle. When the key is found and some pages have already been collected, it emits a split record for iStartPage with iPages pages, resets iPages to 0 and sets iStartPage to the matching page. The unconditional iPages++ at the bottom of the loop then counts that page as the first page of the next range. The finally block emits whatever is still collected. So the key always means "this page starts a letter".

If a batch marks the last page instead, the ranges shift. Take 5 pages with the key on pages 2 and 5. Today page 2 emits 000001 (start 1, 1 page). iStartPage becomes 2 and iPages counts page 2. Page 5 emits 000002 (start 2, 3 pages) and starts a new range at 5. The finally block then adds 000003 (start 5, 1 page). Every letter has lost its closing page to the next one, and a one-page stub is left over. The correct result is 000001 (start 1, 2 pages) and 000002 (start 3, 3 pages).

I am adding an optional bool parameter _bKeyEndsDocument after _BW, defaulting to false. The background worker probably calls this method positionally with key, rectangle and worker. A trailing optional parameter keeps that call compiling and keeps today's ranges. To use end mode, that caller will still need to pass the flag, which is a separate step. I considered a separate method, but it would repeat the reader handling, the paper setup, the progress reporting and the finally-block tail. The two modes differ only in when the current page is counted and where the next range starts, so one flag within the same loop is the smaller change.

In end mode the current page has to be counted before the match check, so that a matching page closes the range it belongs to. The FindInPage result now goes into a local bFound. When the flag is set, iPages is incremented before the test `bFound && iPages > 0`, and the trailing increment is skipped. In end mode iPages is always at least 1 at the test, so a key on page 1 makes page 1 a document of its own, which is what an end marker means. The next start becomes i + 1 instead of i. In start mode the order of operations stays exactly as it is, so every existing range stays the same.

The finally block needs no new logic. In end mode a key on the last page leaves iPages at 0 after the emit, so the `iPages > 0` guard already prevents an empty trailing document. Pages after the last match still form a final document, which is the sensible result for an unterminated batch. Without any match the whole PDF is still one document. I am updating the comment there to note the end-mode case. I am also rewording the comment beside the start assignment, because "the increment below counts it" is no longer true in end mode.

Progress reporting is unchanged. Each emitted document still reports its running count, and 0 still signals completion. The entry trace also records the mode, so a log shows which interpretation was used. The summary comment gains the end-mode example, which sits next to the existing start-mode example.

Checking the example under the new lines with the flag set: page 1 gives iPages 1 with no match. Page 2 gives iPages 2 and a match, so it emits 000001 (start 1, 2 pages). The start moves to 3 and iPages resets. Pages 3 and 4 bring iPages to 2. Page 5 brings it to 3 and matches, so it emits 000002 (start 3, 3 pages), with iPages at 0 and the start at 6. The finally block adds nothing. A second case: 4 pages with the key only on page 2. That gives 000001 (start 1, 2 pages) from the loop and 000002 (start 3, 2 pages) from the finally block.

Tests should cover both of these end-mode cases. They should also check that the start-mode example in the summary comment still gives 000001 (start 1, 3 pages) and 000002 (start 4, 2 pages) when the flag is omitted. A further case should put the key on page 1 in end mode and expect a one-page first document.

@@ -151,12 +151,16 @@
 		/// nothing is emitted. Page 4 emits 000001 (start 1, 3 pages), and the finally block adds
 		/// 000002 (start 4, 2 pages). Without any match the whole PDF becomes one document. Page
 		/// 1's size serves as the paper for all of them.
+		/// When _bKeyEndsDocument is true the keyword marks the last page of a document instead.
+		/// 5 pages with the key on pages 2 and 5 then give 000001 (start 1, 2 pages) and 000002
+		/// (start 3, 3 pages). Pages after the last match still form a final document.
 		/// </summary>
 		public FenveviaClientSplitLetterInfo[] SplitPdfByKeyword(string _sKey
 			, Rectangle _rcScan
-			, BackgroundWorker _BW = null)
-		{
-			FenveviaTracer.Trace("(sKey='{0}', rcScan={1})", _sKey, _rcScan.ToString());
+			, BackgroundWorker _BW = null
+			, bool _bKeyEndsDocument = false)
+		{
+			FenveviaTracer.Trace("(sKey='{0}', rcScan={1}, bKeyEndsDocument={2})", _sKey, _rcScan.ToString(), _bKeyEndsDocument);
 			PdfReader reader = null;
 			FenveviaPaperInfo PI = null;
 			int iStartPage = 1;
@@ -171,8 +175,15 @@
 				PI = new FenveviaPaperInfo(reader.GetPageSize(1));
 				for (int i = 1; i <= iCt; i++)
 				{
-					if (PdfPrintUtils.FindInPage(_sKey, reader, i, _rcScan)
-						 && iPages > 0)
+					bool bFound = PdfPrintUtils.FindInPage(_sKey, reader, i, _rcScan);
+					if (_bKeyEndsDocument)
+					{
+						// The matching page is counted before the check, so it closes the
+						// current document.
+						iPages++;
+					}
+
+					if (bFound && iPages > 0)
 					{
 						FenveviaTracer.Trace("() - new split doc {0} at page {1}, pages={2}"
 							, iDocCt, iStartPage, iPages);
@@ -186,19 +197,24 @@
 						if (_BW != null) { _BW.ReportProgress(iDocCt); }
 						iDocCt++;
 						iPages = 0;
-						// The matching page becomes the first page of the next document, and the
-						// increment below counts it.
-						iStartPage = i;
+						// In start mode the matching page becomes the first page of the next
+						// document, and the increment below counts it. In end mode it already
+						// belongs to the document just emitted, so the next one starts after it.
+						iStartPage = _bKeyEndsDocument ? i + 1 : i;
 					}
 
-					iPages++;
+					if (!_bKeyEndsDocument)
+					{
+						iPages++;
+					}
 				}
 			}
 			catch (Exception ex) { FenveviaTracer.Error(ex); throw; }
 			finally
 			{
 				// After the loop, the pages collected since the last match form the final
-				// document.
+				// document. In end mode a key on the last page leaves none, so no empty
+				// document follows it.
 				if (iPages > 0)
 				{
 					//Add last doc
